The numeric columns SeqNo, BuyPntdif, SellPntdif and PntdifCnvCeft all read 0 on a new row, and 0 is also something a caller may deliberately enter. Nothing can distinguish a column nobody filled from one set to 0, so a half-built row looks complete. A caller should be able to ask, for each of these columns, whether it has been assigned, and get the database names of those still unassigned. An explicit null counts as assigned. Existing values and defaults, the set of public properties and the serialized form must not change; rows restored by deserialization count as fully assigned.

The entity carries four numeric columns, and every one of them starts at 0. SeqNo and PntdifCnvCeft are plain decimals initialised to 0, while BuyPntdif and SellPntdif are nullable decimals that are also initialised to 0. The setters only store the value. Once an instance exists, a 0 in any of these columns therefore says nothing about where it came from.

The nullable pair makes the gap easiest to see. A nullable type normally offers null as the sign that nothing has been entered, but here the field comment states that a fresh instance reports 0 and that null appears only after an explicit null assignment. Null is thus already a deliberate answer, and the untouched state hides behind an ordinary number.

SeqNo matters for a different reason: the comment above its field names it as the second part of the key. A row whose sequence number was forgotten carries 0 in its key, exactly like a row that was given 0 on purpose. PntdifCnvCeft has no null at all, so it has no spare value that could mean unfilled.

The obvious alternative is to change the starting values, for instance letting BuyPntdif and SellPntdif begin as null. I reject that because code that creates a row and reads 0 from it today would suddenly read null, and a row saved without touching those columns would probably write something different. It would not help the two non-nullable columns either, short of changing their public types.

So I keep the values as they are and record the fact of assignment beside them. Each of the four setters stores the value and then sets its own flag to true. Whatever arrives counts, including 0 and null, because the question is whether somebody made a choice and not whether the choice looks interesting. The getters stay untouched, so reads give what they give now.

Take a new row where a caller sets SeqNo to 0 and BuyPntdif to null and leaves the rest alone. Under the present setters it reads 0, null, 0 and 0 for SeqNo, BuyPntdif, SellPntdif and PntdifCnvCeft, and only the null stands out. With the flags it reads exactly the same four values, yet IsSeqNoAssigned and IsBuyPntdifAssigned return true, and GetUnassignedNumericColumns returns SELL_PNTDIF followed by PNTDIF_CNV_CEFT.

A second example is a row on which nothing is set. Today its numbers cannot be told apart from those of a row where all four were set to 0. With the new members, the untouched row lists all four column names, SEQ_NO first, while the row with four deliberate zeros gives an empty list. That is the distinction a check before saving needs.

I expose the answers as methods rather than read-only properties. The class represents a table row, and serializers or mapping code that walk public properties would probably pick up extra ones as if they were columns. Methods stay out of their way. The list uses the database column names because those identify the columns without depending on the C# spelling, and it is built afresh on each call, so a caller may alter the result without affecting the row.

The class is marked Serializable, which means that new private fields would by default join the serialized state. Data that has already been stored, or another process running the present version, may rely on that shape. I therefore mark all four flags NonSerialized, so formatters that work on fields write the same members as before.

That choice has a cost: the flags are lost on the way through such a formatter and would all come back false. A restored row with a genuine 0, or even a nonzero value, would then claim to be unfilled, which is worse than having no answer. I add an OnDeserialized callback that sets all four flags, so a restored row counts as fully assigned. The information about untouched columns does not survive the trip, so the check belongs with the code that builds the row, before it is serialized. The documentation on the callback says so.

Marking the flags as optional serialized fields is the other route, and it would carry the state across. It would also put new members into what gets written, and the benefit is too small to justify touching a form that saved data may depend on. Serializers that go through the public setters need nothing special, since each assignment marks its column by itself.

There are two situations I want to be honest about. Code that copies a row property by property will mark every numeric column of the target, even where the source was untouched, because the copy really does assign them. And if some mapping layer writes the private fields directly instead of using the properties, the flags would stay false for loaded rows; that configuration still has to be checked, though access through the properties is the more likely arrangement.

I leave the string columns out. The field comment says that OfrGrpgId and CcypairEngshtnm start as null, so an unfilled key string already looks different from any real text, and the remaining strings start empty. An empty string is probably not a meaningful entry there, whereas 0 is an ordinary number in the four columns I am covering. Putting numeric in the method name keeps that limit plain to anyone calling it.

Tests should pin down that a new row still reads 0 in all four columns and lists all four names in order, that assigning 0 to each column removes only that name, and that assigning null to BuyPntdif or SellPntdif counts while the property reads null. A round trip through a field-based formatter should keep the values and give an empty list, and data written by the present version should still load. A check that the set of public properties is unchanged would guard the choice of methods.

@@ -1,9 +1,13 @@
 using System;
+using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 namespace Galvefen.Model.Blender
 {
     /// <summary>
     /// Persistent entity representing a row from the FWD_SWAP_OFR_PNTDIF_SET_TBL table.
+    /// The numeric columns all start at 0, so the entity also remembers which of them have been
+    /// assigned; see <see cref="GetUnassignedNumericColumns"/>.
     /// </summary>
     [Serializable]
     public class FwdSwapOfrPntdifSetTbl
@@ -25,7 +29,11 @@
         public decimal SeqNo
         {
             get { return _seqNo; }
-            set { _seqNo = value; }
+            set
+            {
+                _seqNo = value;
+                _seqNoAssigned = true;
+            }
         }
 
         /// <summary>
@@ -88,7 +96,11 @@
         public decimal? BuyPntdif
         {
             get { return _buyPntdif; }
-            set { _buyPntdif = value; }
+            set
+            {
+                _buyPntdif = value;
+                _buyPntdifAssigned = true;
+            }
         }
 
         /// <summary>
@@ -97,7 +109,11 @@
         public decimal? SellPntdif
         {
             get { return _sellPntdif; }
-            set { _sellPntdif = value; }
+            set
+            {
+                _sellPntdif = value;
+                _sellPntdifAssigned = true;
+            }
         }
 
         /// <summary>
@@ -115,7 +131,11 @@
         public decimal PntdifCnvCeft
         {
             get { return _pntdifCnvCeft; }
-            set { _pntdifCnvCeft = value; }
+            set
+            {
+                _pntdifCnvCeft = value;
+                _pntdifCnvCeftAssigned = true;
+            }
         }
 
         /// <summary>
@@ -145,6 +165,80 @@
             set { _calcuMethods = value; }
         }
 
+        // Assignment state of the numeric columns. These are methods, not properties, so that
+        // code walking the public properties sees table columns only.
+
+        /// <summary>
+        /// Returns true once `SEQ_NO` has been assigned, even if the value was 0.
+        /// </summary>
+        public bool IsSeqNoAssigned()
+        {
+            return _seqNoAssigned;
+        }
+
+        /// <summary>
+        /// Returns true once `BUY_PNTDIF` has been assigned, even if the value was 0 or null.
+        /// </summary>
+        public bool IsBuyPntdifAssigned()
+        {
+            return _buyPntdifAssigned;
+        }
+
+        /// <summary>
+        /// Returns true once `SELL_PNTDIF` has been assigned, even if the value was 0 or null.
+        /// </summary>
+        public bool IsSellPntdifAssigned()
+        {
+            return _sellPntdifAssigned;
+        }
+
+        /// <summary>
+        /// Returns true once `PNTDIF_CNV_CEFT` has been assigned, even if the value was 0.
+        /// </summary>
+        public bool IsPntdifCnvCeftAssigned()
+        {
+            return _pntdifCnvCeftAssigned;
+        }
+
+        /// <summary>
+        /// Returns the names of the numeric table columns that still hold their initial 0 because
+        /// nothing has been assigned to them. The list is empty when all have been assigned.
+        /// </summary>
+        public IList<string> GetUnassignedNumericColumns()
+        {
+            List<string> columns = new List<string>();
+            if (!_seqNoAssigned)
+            {
+                columns.Add("SEQ_NO");
+            }
+            if (!_buyPntdifAssigned)
+            {
+                columns.Add("BUY_PNTDIF");
+            }
+            if (!_sellPntdifAssigned)
+            {
+                columns.Add("SELL_PNTDIF");
+            }
+            if (!_pntdifCnvCeftAssigned)
+            {
+                columns.Add("PNTDIF_CNV_CEFT");
+            }
+            return columns;
+        }
+
+        /// <summary>
+        /// The assignment flags are not serialized, so a restored row counts as fully assigned.
+        /// Check for unassigned columns before serializing a row, not after.
+        /// </summary>
+        [OnDeserialized]
+        private void MarkNumericColumnsAssigned(StreamingContext context)
+        {
+            _seqNoAssigned = true;
+            _buyPntdifAssigned = true;
+            _sellPntdifAssigned = true;
+            _pntdifCnvCeftAssigned = true;
+        }
+
         // Private fields to store DB values
         private string _ofrGrpgId;
         /// <summary>
@@ -152,6 +246,8 @@
         /// key parts but is not part of the key.
         /// </summary>
         private decimal _seqNo = 0;
+        [NonSerialized]
+        private bool _seqNoAssigned;
         private string _scnId = "";
         /// <summary>
         /// OfrGrpgId and CcypairEngshtnm start as null, while the other strings start as "".
@@ -163,15 +259,22 @@
         private string _fltMtdcd = "";
         /// <summary>
         /// BuyPntdif and SellPntdif are nullable but initialised to 0, so a fresh instance reports
-        /// 0. They read as null only after an explicit null assignment.
+        /// 0. They read as null only after an explicit null assignment. The flags tell an
+        /// assigned 0 from the initial one.
         /// </summary>
         private decimal? _buyPntdif = 0;
         private decimal? _sellPntdif = 0;
+        [NonSerialized]
+        private bool _buyPntdifAssigned;
+        [NonSerialized]
+        private bool _sellPntdifAssigned;
         private string _canAncZrInd = "";
         /// <summary>
         /// PntdifCnvCeft is a non-nullable decimal defaulting to 0.
         /// </summary>
         private decimal _pntdifCnvCeft = 0;
+        [NonSerialized]
+        private bool _pntdifCnvCeftAssigned;
         private string _strusind = "";
         private string _pointstype = "";
         private string _calcuMethods = "";
